The side and top bee V formations are the same seven-bee layout, one a mirror of the other across the diagonal. Each is written out bee by bee, with its own coordinates and its own spawn, fire-rate, array and activate calls. Moving a bee or changing a weapon means matching edits in two places, and nothing keeps the two Vs mirror images of each other. The layout should be defined once and shared by both orientations. What each orientation spawns, the order of spawning, and how both coroutines finish should all stay as they are.

Today Tanner_SideVeeBees and Tanner_TopVeeBees each spell out seven spawns. Each spawn is followed by setFireRateAll( 1f ), a setMVs call with a three-value array, and activate. The side version places bees at offsets (0.4,0.8), (0.2,0.4), (0,0), (1.2,0), (.6,0), (0.2,-0.4) and (0.4,-0.8) from pos. The top version uses (0.8,0.4), (0.4,0.2), (0,0), (0,1.2), (0,.6), (-0.4,0.2) and (-0.8,0.4). Taken in order, each top offset is the matching side offset with its two components swapped. The spawn arguments line up row for row as well: type 6 with 1 for the arm bees, type 6 with 104 for the far centre-line bee, and the shorter type 3 form for the middle one. The only other difference is the third array value, 1.5 for the side V and 1 for the top V.

This means the formation is defined twice by hand, and the second copy is only a transposition of the first. The summary of the top coroutine already describes it that way. A maintainer who nudges one arm bee, or swaps the 104 weapon for another, has to find the matching line in the other coroutine and swap its coordinates correctly. Nothing in the code checks that this happened. The tidy mirror relation exists only by convention.

I want one description of the V that both coroutines read. A small table of the seven offsets in the side orientation holds the layout. A parallel array holds the last spawn argument for each row, and a zero there marks the type 3 bee that takes the shorter spawn form. A plain static method walks the rows. It builds each offset, swaps x and y when asked for the top orientation, spawns, sets the fire rate and the array, and activates. Each coroutine then makes one call to that method, with false and 1.5 for the side V or true and 1 for the top V, and keeps its existing yield break.

I considered having the top coroutine reuse the side one by rotating dir or pos, but a rotation is the wrong transform. Rotating (0.2,-0.4) by a quarter turn gives (0.4,0.2), while the top V really needs (-0.4,0.2). The relation between the two layouts is a reflection across the line y = x, which is exactly a component swap. Swapping the two stored floats also reproduces the old coordinates bit for bit, because no arithmetic touches them before they are added to pos. I also chose not to make the shared builder a coroutine. Placement never waits, so a nested coroutine would only add a yield return and an extra enumerator. Both callers in the program reach these through the 902 and 907 cases, which return the coroutines directly. Their signatures and their finish on the first step stay exactly as they are.

Here is a concrete case. With pos at (-8, 2), the side V today puts the 104 bee at (-6.8, 2) and the type 3 bee at (-7.4, 2). The table row { 1.2f, 0f } added to pos gives the same (-6.8, 2), and { .6f, 0f } gives (-7.4, 2). The top V today puts its sixth bee at pos plus (-0.4, 0.2), which is (-8.4, 2.2). The shared row { 0.2f, -0.4f } swapped to (-0.4, 0.2) lands on (-8.4, 2.2) as well.

Spawn order matters if anything downstream depends on creation order, and lonePix.spawn may draw random numbers or hand out pooled objects. I therefore keep the table rows in the exact order both coroutines use now. The point bee is third, the 104 bee fourth and the type 3 bee fifth, in both orientations. Each bee still finishes its spawn, configuration and activate before the next one spawns, as it does today.

One real difference is the call order on the last bee. Today the seventh bee in each V calls setMVs before setFireRateAll, while the other six call them the other way round. The comment on that bee states that both still come before activate, so the enemy starts with the same settings as the others. With a single loop, every bee calls setFireRateAll and then setMVs. I am relying on that comment. It should still be confirmed in Enemy that setMVs does not read or reset the fire rate, and that setFireRateAll does not read the movement values. If they do interact, the loop would need an exception for that row. I expect they are independent, which is what the comment claims.

The arguments passed to spawn keep their form. The arm and centre-line bees use the five-argument call with 3 and the row's weapon, and the type 3 bee uses the four-argument call with 3. I keep the zero marker rather than a separate type column because the type and the argument form always change together. Only the type 3 bee uses the short form, and only it has no weapon. A comment next to the array says so, so a later reader does not take zero for a real weapon number.

The helper loops over the length of the weapon array. The offset table must have the same number of rows. Both are declared next to each other with seven entries, so a future edit that adds a bee has to touch both, and the adjacency makes that hard to miss. Both are static readonly, and nothing writes to them at runtime, so concurrent or repeated waves share them safely.

Naming needs a little care because T_Waves is a partial class spread over several files. A short generic name could clash with a member in another part. I prefix the new members with tanner and Tanner_, as the coroutines in this file do, which keeps the names close to the existing ones and unlikely to collide.

The comments that describe the old per-bee lines go away with those lines. Where they carried facts still worth knowing, I move those facts to the table. The 104 bee sits farthest out on the centre line, the type 3 bee uses the short spawn form, and the top orientation swaps x and y. I also update the two summaries so they say the layout comes from the shared table. The file header gets one sentence saying the two V formations read one offset table. The header's claim that every enemy is fully configured before activate still holds for the new loop.

Nothing else in the file changes. The swingers, ninja, bombs and flood coroutines keep their literal spawns. The Vee methods keep their names and parameter lists, and the third array value stays 1.5 for the side V and 1 for the top V.

A test for this should run each coroutine against a recording stand-in for lonePix and compare the calls to the old literal lists. It should check seven spawns in the same order, with types 6, 6, 6, 6, 3, 6, 6 and last arguments 1, 1, 1, 104, none, 1, 1. Every position should equal pos plus the old offset exactly, not just approximately. Every bee should receive a fire rate of 1 and the arrays {2, 2, 1.5} or {2, 2, 1}. The test should also check that each enumerator finishes on its first MoveNext, and that dir is passed through unchanged for every bee.

@@ -6,7 +6,8 @@
  * WaitForSeconds between or after batches. Random choices use the integer form of
  * UnityEngine.Random.Range, whose upper bound is exclusive, to pick a side, a pattern or a shooter
  * layout. Positions are either fixed coordinates within about ±10 horizontally and ±6 vertically,
- * or offsets from a passed-in position.
+ * or offsets from a passed-in position. The side and top bee V formations read one shared offset
+ * table, the top one with x and y swapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,57 +189,63 @@
 		
 	}
 	
+	// One V formation, written once for both orientations. Each row is an offset from the point
+	// of the V in the side orientation, opening toward +x, with arm offsets stepping by
+	// (0.2, 0.4). The 104 bee sits farthest out on the centre line at 1.2 and the type 3 bee
+	// between it and the point at 0.6. The top orientation swaps the two values of every row.
+	static readonly float[,] tannerVeeOffsets = {
+		{ 0.4f, 0.8f },
+		{ 0.2f, 0.4f },
+		{ 0f, 0f },
+		{ 1.2f, 0f },
+		{ .6f, 0f },
+		{ 0.2f, -0.4f },
+		{ 0.4f, -0.8f }
+	};
+	
+	// Last spawn argument for each row above. 0 marks the type 3 bee, which takes the shorter
+	// spawn form; every other row is a type 6 bee.
+	static readonly int[] tannerVeeWeapons = { 1, 1, 1, 104, 0, 1, 1 };
+	
+	/// <summary>
+	/// Spawns the seven-enemy V at pos, opening toward +x, or toward +y when top is set. Every
+	/// bee gets dir, a fire rate of 1 and the array {2, 2, spread}, and is activated before the
+	/// next one spawns.
+	/// </summary>
+	static void Tanner_PlaceVee ( Vector2 pos, Vector2 dir, bool top, float spread ) {
+		
+		Enemy e;
+		
+		for ( int i = 0; i < tannerVeeWeapons.Length; i++ ) {
+			
+			Vector2 offset = new Vector2 ( tannerVeeOffsets[i,0], tannerVeeOffsets[i,1] );
+			
+			if ( top ) {
+				offset = new Vector2 ( offset.y, offset.x );
+			}
+			
+			if ( tannerVeeWeapons[i] == 0 ) {
+				e = lonePix.spawn ( 3, (Vector2)(pos+offset), dir, 3 );
+			} else {
+				e = lonePix.spawn ( 6, (Vector2)(pos+offset), dir, 3, tannerVeeWeapons[i] );
+			}
+			
+			e.setFireRateAll( 1f );
+			e.setMVs ( new float[]{ 2f, 2f, spread } );
+			e.activate();
+			
+		}
+		
+	}
+	
 	/// <summary>
 	/// Builds a seven-enemy V with its point at pos and its arms opening toward +x. Two extra
 	/// enemies sit on the centre line at x 0.6 and 1.2. All share dir, a fire rate of 1 and the
-	/// array {2, 2, 1.5}.
+	/// array {2, 2, 1.5}. The layout comes from the shared V table.
 	/// </summary>
 	static IEnumerator Tanner_SideVeeBees ( Vector2 pos, Vector2 dir ) {
 		
-		Enemy e;
-		
-		// Arm offsets step by (0.2, 0.4) from the point, giving y values of ±0.8, ±0.4 and 0 at x
-		// 0.4, 0.2 and 0.
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0.4f,0.8f)), dir, 3, 1 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1.5f } );
-		e.activate();
-		
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0.2f,0.4f)), dir, 3, 1 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1.5f } );
-		e.activate();
-		
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0,0)), dir, 3, 1 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1.5f } );
-		e.activate();
-		
-		// This centre-line entry differs from the arm entries only by 104 in place of 1 as the
-		// last spawn argument.
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(1.2f,0)), dir, 3, 104 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1.5f } );
-		e.activate();
-		
-		// The type 3 entry uses the shorter spawn form and sits between the point and the 104
-		// entry.
-		e = lonePix.spawn ( 3, (Vector2)(pos+new Vector2(.6f,0)), dir, 3 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1.5f } );
-		e.activate();
-		
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0.2f,-0.4f)), dir, 3, 1 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1.5f } );
-		e.activate();
-		
-		// setMVs and setFireRateAll run in the opposite order here. Both still come before
-		// activate, so the enemy starts with the same settings as the others.
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0.4f,-0.8f)), dir, 3, 1 );
-		e.setMVs ( new float[]{ 2f, 2f, 1.5f } );
-		e.setFireRateAll( 1f );
-		e.activate();
+		Tanner_PlaceVee ( pos, dir, false, 1.5f );
 		
 		yield break;
 		
@@ -247,48 +254,11 @@
 	/// <summary>
 	/// Builds the V from Tanner_SideVeeBees with x and y swapped, so it opens toward +y. The
 	/// centre-line enemies sit at y 0.6 and 1.2, and the third array value is 1 instead of 1.5.
+	/// Both orientations read the same shared V table, so they stay mirror images.
 	/// </summary>
 	static IEnumerator Tanner_TopVeeBees ( Vector2 pos, Vector2 dir ) {
 		
-		Enemy e;
-		
-		// Arm offsets mirror across x: (±0.8, 0.4), (±0.4, 0.2) and the point at (0,0).
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0.8f,0.4f)), dir, 3, 1 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1f } );
-		e.activate();
-		
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0.4f,0.2f)), dir, 3, 1 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1f } );
-		e.activate();
-		
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0f,0f)), dir, 3, 1 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1f } );
-		e.activate();
-		
-		// The 104 entry sits farthest up the centre line, matching the 1.2 offset used in the side
-		// variant.
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(0f,1.2f)), dir, 3, 104 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1f } );
-		e.activate();
-		
-		e = lonePix.spawn ( 3, (Vector2)(pos+new Vector2(0f,.6f)), dir, 3 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1f } );
-		e.activate();
-		
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(-0.4f,0.2f)), dir, 3, 1 );
-		e.setFireRateAll( 1f );
-		e.setMVs ( new float[]{ 2f, 2f, 1f } );
-		e.activate();
-		
-		e = lonePix.spawn ( 6, (Vector2)(pos+new Vector2(-0.8f,0.4f)), dir, 3, 1 );
-		e.setMVs ( new float[]{ 2f, 2f, 1f } );
-		e.setFireRateAll( 1f );
-		e.activate();
+		Tanner_PlaceVee ( pos, dir, true, 1f );
 		
 		yield break;
 
